Deciding where a known plumbing part goes is hard to follow. The later cases sit in a `switch (true)` whose branches jump to its default with `goto`. The same steps are also spelled out twice: drawing a riser with its end mark, recording a part with its tag note, and listing a part that is not drawn. A change to one copy can easily miss the other. Please make the placement read as one plain sequence of cases, with each of those steps stated once. Sketches, listed texts, counts and claimed ends must stay exactly as they are today.

The part of `Read` that places a known part has a fixed order of preference, but the code hides it. A box part is tried first, then an end part with a free end. Everything else falls into a `switch (true)` with `case true when` guards. Two of its branches do some work, test a second condition, and use `goto default` when that condition fails. To learn what happens to an end part that finds no run to tap, I have to follow a jump past an unrelated branch.

The jumps exist because each guard is only half of the real condition. The end part case is entered on `IsEndPart(type)` alone, yet it only applies if a feeder lies within `3 * upf`. The free end case is entered on `ends.Count > 0`, yet it only applies if there is no nearest run, or the part is off it by more than `1e-6 * upf`, or that run belongs to the chosen end. If both halves are known before the choice is made, every case becomes an ordinary `else if` and no jump is needed.

So I work out two values ahead of the chain. `closest` is the free end nearest the part, or null when `ends` is empty. `feeder` is the run an end part would tap, or null when there is none. The existing code computes the nearest end twice with the same `OrderBy`, once as `best` and once as `far`, and the second name says the opposite of what it holds. One variable replaces both, and since `OrderBy` is stable, two equally near ends still resolve to the one that comes first in `ends`.

The feeder is only looked up when `closest` is null and the part is an end part. That matches today's flow: an end part with a free end is taken by the earlier branch, so the tapping case is only ever reached by an end part whose `ends` is empty. The lookup moves into `FeederFor`, which keeps the rule whole: the nearest run of the tee system, then any nearest run if that one is missing or beyond `3 * upf`, and null if the fallback is too far as well. If there is no run at all, the fallback is itself null, and so is the result.

An end part that fails to find a feeder must still reach the last two cases and not the free end case. It does, because `closest` is null for it, so the free end condition is false. The remaining outcomes are the inline mark on `edge` when `gap <= near`, or the listing. These are exactly what `goto default` leads to now.

As a first example, take `upf` 1, `riser` 4, and an end part with no free end, 2 away from a run of its tee system that sits at z 10. Today the `IsEndPart` case finds the feeder with a gap of 2, which is within 3, sets `fz` to 10 and `sz` to 8, adds a riser from 10 to 8 and puts the mark at 8. Afterwards `FeederFor` returns that same run, the `feeder != null` case passes 10 and `10 - 4 * 0.5`, and the riser and mark again end at 8. Were the nearest run of any system 5 away, both forms would refuse to tap it.

As a second example, take a part that is neither a box nor an end part, standing right on a run so that `gap` is 0, while its nearest free end belongs to some other pipe. Today the `ends.Count > 0` case picks that end, finds `edge` present, `gap` not above `1e-6`, and the end's `Edges` without `edge`, and then jumps to the default, which draws the part inline on the run. In the new chain the same three tests are joined to `closest != null`, the whole condition is false, and the next case draws the same mark at `OnEdge(edge, it.At)`. The end stays unclaimed in both.

The riser with its end mark is written out twice, once from a claimed end to `above` and once from a tapped run to half a riser lower. Only the heights, the point and the system differ. `AddEnd` takes those as arguments and adds the line first and the mark second, as both copies do. The claimed end version builds `PlanPt.Of(best.At)` three times, while the tapped version already shares one `p` for all three uses, so passing a single point follows something the code does already.

Recording a part is the second repeated step. `AddMark` and `AddBox` both add a `SketchPart` and then, if the tag is not empty, a `SketchNote` tied to the mark. They differ in the position given to the part record: `AddMark` uses `it.At`, whereas the box uses `boxAt`. `Record` therefore takes that position as its own argument. I leave the `sk.AddMark` call in the callers, because `AddBox` still needs the index `j` afterwards and the two reach their symbol differently.

Listing an undrawn part is the third. Both copies build the text with an empty place, add it to `PartsListed`, and then add the index with a callback that builds the same text with a real place. Writing the text call twice leaves room for the two to drift apart. `ListUndrawn` receives only the callback and gets the first text by calling it with an empty string, so the two can no longer disagree. This relies on the last element of `PartsListedAt` being `Func<string, string>`, which is probably so given how the lambdas are written, but it has to be checked when compiling.

The copies `pw` and `pd` disappear with it. Their comment says they keep the callback from capturing the loop's variables, but `what` and `which` are declared inside the block that lists the part, so each pass has its own and nothing reassigns them. The callback can capture them directly, along with `pr`, which it already does. The counters stay at the call sites, because an unknown part always raises `ValvesNotDrawn` whereas a known one raises that or `EquipmentNotDrawn` depending on `valve`.

I considered moving the whole placement into its own method, or giving each kind of placement a small class. The first would need a long parameter list, since `take` closes over `taken`, `stand` and the input, and the jumps would simply move along with it. The second is far more structure than six cases deserve. A flat chain with a few static helpers suits the rest of this class, which already works through helpers such as `Nearest` and `OnEdge`.

`IsoBuilder` calls `PartReader.Read` and keeps the result as `partEnds`, so the signature and the returned claims have to stay put, and they do. The helpers are private to the class. The one additional cost is that the nearest end is now sorted out for box parts too, which do not use it; that is one ordering of an already filtered list and has no side effect.

Tests should pin the order of cases rather than the helpers. The useful ones are an end part without a free end at just under and just over `3 * upf` from its only run, a valve lying on a run whose nearest free end belongs to another pipe, and a text-only part off every pipe, where the listed text should quote 1.5 and equal what its callback returns for an empty place. A tagged box should also have its part record and its note at the box position. All of these should give the same result before and after.

@@ -87,10 +87,7 @@
                     if (edge != null && gap <= near)
                     {
                         string nm = it.Block?.Name ?? "", sw = IsoBuilder.SystemWord(edge.System);
-                        sk.PartsListed.Add(IsoText.PartUnknown(nm, sw, ""));
-                        // The index and a builder callback let a later step rewrite this entry
-                        // with a location phrase.
-                        sk.PartsListedAt.Add((sk.PartsListed.Count - 1, it.At, edge, place => IsoText.PartUnknown(nm, sw, place)));
+                        ListUndrawn(sk, it.At, edge, place => IsoText.PartUnknown(nm, sw, place));
                         sk.ValvesNotDrawn++;
                     }
                 }
@@ -120,6 +117,11 @@
                             if (beyond != null)
                                 sk.PartsListed.Add(IsoText.PartEndShared(PlumbingParts.Describe(type, it.Tag), IsoBuilder.SystemWord(n.System), beyond.Label.Length > 0 ? beyond.Label : "block " + beyond.Name));
                         }
+                        // The nearest unclaimed end, or null when the part has none.
+                        var closest = ends.OrderBy(n => BoxDistance(it, n.At)).FirstOrDefault();
+                        // Only an end part with no free end looks for a run to tap.
+                        var feeder = closest == null && PlumbingParts.IsEndPart(type)
+                            ? FeederFor(edges, it, type, edge, gap, upf) : null;
                         // A booster pump needs at least two ends before it becomes a box; any
                         // other box part needs one.
                         if (PlumbingParts.IsBoxPart(type) && type != RiserPart.BoosterPump && ends.Count > 0 || type == RiserPart.BoosterPump && ends.Count > 1)
@@ -127,71 +129,42 @@
                             foreach (var n in ends) take(n);
                             AddBox(input, sk, symbols, it, type, ends, riser, reach, upf);
                         }
-                        else if (PlumbingParts.IsEndPart(type) && ends.Count > 0)
+                        else if (closest != null && PlumbingParts.IsEndPart(type))
                         {
                             // An end part claims only the nearest end. Its riser goes from the
                             // system's height to above, which is -riser for domestic water and
                             // +riser otherwise.
-                            var best = ends.OrderBy(n => BoxDistance(it, n.At)).First();
-                            take(best);
-                            double nz = sk.Zs(best.System, riser);
-                            sk.Lines.Add(new SketchLine(PlanPt.Of(best.At), nz, PlanPt.Of(best.At), above, best.System, IsoLineKind.Riser));
-                            AddMark(sk, symbols, it, type, PlanPt.Of(best.At), above, new Vec(0, -1), PartPlacement.End, best.System);
+                            take(closest);
+                            AddEnd(sk, symbols, it, type, PlanPt.Of(closest.At), sk.Zs(closest.System, riser), above, closest.System);
                         }
-                        else switch (true)
-                            {
-                                case true when PlumbingParts.IsEndPart(type):
-                                    // An end part with no free end taps the nearest run of its tee
-                                    // system, or any nearest run when that one is missing or more
-                                    // than 3 × upf away.
-                                    var (feeder, feederGap) = Nearest(edges, it, PlumbingParts.TeeSystem(type));
-                                    if (feeder == null || feederGap > 3 * upf) (feeder, feederGap) = (edge, gap);
-                                    if (feeder != null && feederGap <= 3 * upf)
-                                    {
-                                        var p = OnEdge(feeder, it.At);
-                                        // The riser drops half a riser height from the run.
-                                        // Example: with riser 4 and the run at z 10, it ends at z
-                                        // 8.
-                                        double fz = sk.Zs(feeder.System, riser), sz = fz - riser * 0.5;
-                                        sk.Lines.Add(new SketchLine(p, fz, p, sz, feeder.System, IsoLineKind.Riser));
-                                        AddMark(sk, symbols, it, type, p, sz, new Vec(0, -1), PartPlacement.End, feeder.System);
-                                        break;
-                                    }
-                                    goto default;
-                                case true when ends.Count > 0:
-                                    // Nearest unclaimed end; the inline mark is aimed along that
-                                    // end's first pipe.
-                                    var far = ends.OrderBy(n => BoxDistance(it, n.At)).First();
-                                    // A part on an open pipe goes on that run; one at a fitting goes on a branch.
-                                    if (edge == null || gap > 1e-6 * upf || far.Edges.Contains(edge))
-                                    {
-                                        take(far);
-                                        AddMark(sk, symbols, it, type, PlanPt.Of(far.At), sk.Zs(far.System, riser), IsoDir(far.Edges[0].Other(far).At - far.At), PartPlacement.Inline);
-                                        break;
-                                    }
-                                    goto default;
-                                default:
-                                    // Off every end, a part is drawn inline at its projection onto
-                                    // the nearest run, provided that run is within the part's
-                                    // reach.
-                                    if (edge != null && gap <= near)
-                                        AddMark(sk, symbols, it, type, OnEdge(edge, it.At), sk.Zs(edge.System, riser), IsoDir(edge.B.At - edge.A.At), PartPlacement.Inline);
-                                    else
-                                    {
-                                        var what = PlumbingParts.Describe(type, it.Tag);
-                                        var which = cold ? "water" : "waste";
-                                        // The reach quoted in the note is in upf multiples and
-                                        // matches near: 1 for blocks, 1.5 for text-only items.
-                                        double pr = it.Block != null ? 1 : 1.5;
-                                        sk.PartsListed.Add(IsoText.PartNotOnPipe(what, which, pr, ""));
-                                        string pw = which, pd = what;
-                                        // Copies into locals so the callback captures these two
-                                        // values rather than the loop's variables.
-                                        sk.PartsListedAt.Add((sk.PartsListed.Count - 1, it.At, null, place => IsoText.PartNotOnPipe(pd, pw, pr, place)));
-                                        if (valve) sk.ValvesNotDrawn++; else sk.EquipmentNotDrawn++;
-                                    }
-                                    break;
-                            }
+                        else if (feeder != null)
+                        {
+                            // The riser drops half a riser height from the run. Example: with
+                            // riser 4 and the run at z 10, it ends at z 8.
+                            double fz = sk.Zs(feeder.System, riser);
+                            AddEnd(sk, symbols, it, type, OnEdge(feeder, it.At), fz, fz - riser * 0.5, feeder.System);
+                        }
+                        // A part on an open pipe goes on that run; one at a fitting goes on a branch.
+                        else if (closest != null && (edge == null || gap > 1e-6 * upf || closest.Edges.Contains(edge)))
+                        {
+                            // The inline mark is aimed along the end's first pipe.
+                            take(closest);
+                            AddMark(sk, symbols, it, type, PlanPt.Of(closest.At), sk.Zs(closest.System, riser), IsoDir(closest.Edges[0].Other(closest).At - closest.At), PartPlacement.Inline);
+                        }
+                        // Otherwise a part is drawn inline at its projection onto the nearest run,
+                        // provided that run is within the part's reach.
+                        else if (edge != null && gap <= near)
+                            AddMark(sk, symbols, it, type, OnEdge(edge, it.At), sk.Zs(edge.System, riser), IsoDir(edge.B.At - edge.A.At), PartPlacement.Inline);
+                        else
+                        {
+                            var what = PlumbingParts.Describe(type, it.Tag);
+                            var which = cold ? "water" : "waste";
+                            // The reach quoted in the note is in upf multiples and matches near: 1
+                            // for blocks, 1.5 for text-only items.
+                            double pr = it.Block != null ? 1 : 1.5;
+                            ListUndrawn(sk, it.At, null, place => IsoText.PartNotOnPipe(what, which, pr, place));
+                            if (valve) sk.ValvesNotDrawn++; else sk.EquipmentNotDrawn++;
+                        }
                     }
                 }
             }
@@ -228,6 +201,16 @@
         static Vec IsoDir(Vec plan) => IsoBuilder.Project(plan, 0);
 
         /// <summary>
+        /// Lists a part that is not drawn. The index and the text builder let a later step rewrite
+        /// the entry with a location phrase.
+        /// </summary>
+        static void ListUndrawn(IsoSketch sk, Vec at, PipeEdge edge, Func<string, string> text)
+        {
+            sk.PartsListed.Add(text(""));
+            sk.PartsListedAt.Add((sk.PartsListed.Count - 1, at, edge, text));
+        }
+
+        /// <summary>
         /// Adds one mark symbol, its part record, and a tag note when the part has a tag; endOf is
         /// used only for End placement.
         /// </summary>
@@ -236,7 +219,25 @@
             var sym = symbols.Make(type, axis, placement);
             if (placement == PartPlacement.End) sym.EndOf = endOf;
             int mark = sk.AddMark(at, z, sym);
-            sk.Parts.Add(new SketchPart(mark, type, it.Tag, it.At, placement));
+            Record(sk, it, type, mark, at, z, it.At, placement);
+        }
+
+        /// <summary>
+        /// Draws a riser between two heights at one plan point and an end mark at its far height.
+        /// </summary>
+        static void AddEnd(IsoSketch sk, PartSymbols symbols, Item it, RiserPart type, PlanPt at, double from, double to, PipeSystem system)
+        {
+            sk.Lines.Add(new SketchLine(at, from, at, to, system, IsoLineKind.Riser));
+            AddMark(sk, symbols, it, type, at, to, new Vec(0, -1), PartPlacement.End, system);
+        }
+
+        /// <summary>
+        /// Records the part behind a mark, standing at the given plan position, and notes its tag
+        /// when it has one.
+        /// </summary>
+        static void Record(IsoSketch sk, Item it, RiserPart type, int mark, PlanPt at, double z, Vec stands, PartPlacement placement)
+        {
+            sk.Parts.Add(new SketchPart(mark, type, it.Tag, stands, placement));
             if (it.Tag.Length > 0)
                 sk.Notes.Add(new SketchNote(at, z, it.Tag, IsoTextKind.Part) { Mark = mark });
         }
@@ -296,9 +297,7 @@
             int outDir = supply.Count > 0 && (legs.Where(n => n.System != PipeSystem.HotWaterReturn).DefaultIfEmpty(legs[0]).Average(IsoX) > supply.Average(IsoX) + 1e-9) ? 1 : -1;
             int inDir = -outDir;
             int j = sk.AddMark(PlanPt.Of(boxAt), z, sym);
-            sk.Parts.Add(new SketchPart(j, type, it.Tag, boxAt, PartPlacement.Box));
-            if (it.Tag.Length > 0)
-                sk.Notes.Add(new SketchNote(PlanPt.Of(boxAt), z, it.Tag, IsoTextKind.Part) { Mark = j });
+            Record(sk, it, type, j, PlanPt.Of(boxAt), z, boxAt, PartPlacement.Box);
             foreach (var (group, dir, isOutlet) in new[] { (legs, outDir, true), (supply, inDir, false) })
             {
                 // Hot-water returns sort last on each side, and the rest sort left to right in
@@ -451,6 +450,16 @@
             return (best, bestG);
         }
 
+        // The run tapped by an end part with no free end: the nearest one of its tee system, or
+        // the given nearest run when that one is missing or more than 3 × upf away. Null when the
+        // given run is too far as well.
+        static PipeEdge FeederFor(List<PipeEdge> edges, Item it, RiserPart type, PipeEdge edge, double gap, double upf)
+        {
+            var (feeder, feederGap) = Nearest(edges, it, PlumbingParts.TeeSystem(type));
+            if (feeder == null || feederGap > 3 * upf) (feeder, feederGap) = (edge, gap);
+            return feederGap <= 3 * upf ? feeder : null;
+        }
+
         // How far a segment reaches into a box. Measured corner to corner, a
         // run that cuts a corner reads far away and what stands in it unplaceable.
         static double SegmentToBox(Vec a, Vec b, Vec lo, Vec hi)
